The print list for the Finanzierungsberechnung is a two-level tree, but the constructor builds it from a flat run of separate statements. A reader has to work out which entries belong under Einzeldarlehen by following a temporary list. The parent and child structure should be readable directly from the code. The entries, their order, nesting and true/false values must stay exactly as they are.

The constructor first takes the entries from InitDeckblattInhaltsverzeichnis and then adds everything else with one Add call per entry. Five flat entries go straight into _print_args_list. After them a local list named einzeldarlehen is created and filled with four entries, and only then does the parent entry appear, with that list as its third argument. Notizen comes last. The result is right, but the code reads in a different order from the tree it describes: the children come before their parent, all statements sit at the same indentation, and only the receiver of each Add says which level an entry belongs to. Adding a child to the wrong list would be an easy slip, and it would compile.

Collection initializers remove that detour. I write everything after the InitDeckblattInhaltsverzeichnis entries as one list literal and put the child list inside the constructor call of the Einzeldarlehen entry. Indentation then shows the nesting, the local variable has no purpose any more, and the comment that explained what it was for can go with it. Turning only the child list into an initializer would be smaller, but the children would still stand ahead of their parent and the top level would remain a series of calls. A helper method for building entries would add a name to look up without making the shape any clearer.

I pass a List<print_args_entry> in both positions. For the three-argument constructor that is the same type it receives today, so overload resolution cannot shift. For the outer level I use AddRange, which the line just above already calls on _print_args_list. I infer that it accepts a list of entries, since that member is probably an ordinary generic list; the compiler settles that question.

Order and values carry over one to one. Take the entry for _print_einzeldarlehen_tilgungsplan_str: today it is the third item added to einzeldarlehen and is created with false, and in the nested form it is the third item of the inner list, again with false. The parent _print_einzeldarlehen_str is the sixth entry after the InitDeckblattInhaltsverzeichnis block both before and after, created with true and holding four children, and _print_notizen_str follows as the seventh. The entries are also constructed in the same sequence, because the inner list is evaluated before the parent's constructor runs. The report asks for options by these constants, so the texts have to remain untouched, and they do.

The comment about the single false entry still matters, so it moves along with that entry. The header comment describes the child list being filled and then wrapped, which no longer matches how the code reads, so I reword that sentence. A useful test would walk the tree of a fresh object and pin the order of the seven entries, the four children under Einzeldarlehen, and the one false among them.

@@ -1,8 +1,8 @@
 /*
  * Defines the print list for Finanzierungsberechnung as a two-level tree. After the
  * InitDeckblattInhaltsverzeichnis entries come five flat entries, then an Einzeldarlehen entry
- * that owns four child entries, then Notizen. The child list is filled completely before it is
- * wrapped in its parent through the three-argument print_args_entry constructor. Every entry is
+ * that owns four child entries, then Notizen. These are written as one nested initializer, with
+ * the children inside the three-argument print_args_entry call of their parent. Every entry is
  * created with true except Tilgungsplan Details under Einzeldarlehen.
  */
 using System.Collections.Generic;
@@ -34,25 +34,24 @@
     {
       DefaultFilename = "Finanzierungsberechnung";
       _print_args_list.AddRange(InitDeckblattInhaltsverzeichnis());
-      _print_args_list.Add(new print_args_entry(_print_darlehensuebersicht_str, true));
-      _print_args_list.Add(new print_args_entry(_print_tilgungsplan_gesamt_jahre_str, true));
-      _print_args_list.Add(new print_args_entry(_print_tilgungsplan_gesamt_str, true));
-      _print_args_list.Add(new print_args_entry(_print_diagramm_str, true));
-      _print_args_list.Add(new print_args_entry(_print_diagramm_monatswerte_str, true));
-
-      // These are the children of Einzeldarlehen, kept in the order they are passed to the parent
-      // entry.
-      List<print_args_entry> einzeldarlehen = new List<print_args_entry>();
-      einzeldarlehen.Add(new print_args_entry(_print_einzeldarlehen_angaben_zum_darlehen_str , true));
-      einzeldarlehen.Add(new print_args_entry(_print_einzeldarlehen_tilgungsplan_jahre_str   , true));
-      // This is the only entry in the tree created with false. Its sibling Tilgungsplan Jahre,
-      // just above, gets true.
-      einzeldarlehen.Add(new print_args_entry(_print_einzeldarlehen_tilgungsplan_str         , false));
-      einzeldarlehen.Add(new print_args_entry(_print_einzeldarlehen_chart_str                , true));
-
-      _print_args_list.Add(new print_args_entry(_print_einzeldarlehen_str, true, einzeldarlehen));
-
-      _print_args_list.Add(new print_args_entry(_print_notizen_str, true));
+      _print_args_list.AddRange(new List<print_args_entry>
+      {
+        new print_args_entry(_print_darlehensuebersicht_str, true),
+        new print_args_entry(_print_tilgungsplan_gesamt_jahre_str, true),
+        new print_args_entry(_print_tilgungsplan_gesamt_str, true),
+        new print_args_entry(_print_diagramm_str, true),
+        new print_args_entry(_print_diagramm_monatswerte_str, true),
+        new print_args_entry(_print_einzeldarlehen_str, true, new List<print_args_entry>
+        {
+          new print_args_entry(_print_einzeldarlehen_angaben_zum_darlehen_str, true),
+          new print_args_entry(_print_einzeldarlehen_tilgungsplan_jahre_str, true),
+          // This is the only entry in the tree created with false. Its sibling Tilgungsplan Jahre,
+          // just above, gets true.
+          new print_args_entry(_print_einzeldarlehen_tilgungsplan_str, false),
+          new print_args_entry(_print_einzeldarlehen_chart_str, true)
+        }),
+        new print_args_entry(_print_notizen_str, true)
+      });
     }
   }
 }
